Several tests in the document category suite can pass while the behaviour they describe is broken. The root-is-its-own-parent check reads the object the helper handed back, not the stored row. The folder sync test counts names but would not notice a flattened tree under a member, progress going backwards, or the lead's lone folder being something other than its root. A refused second root is never shown to leave the table clean, and a cancelled run is never shown to make no folders. The checks should read back what is actually stored.

The category suite rests on the tree that NewCategories builds: a root "Documents" with "Contracts" and "Invoices" beneath it, and "Signed" beneath "Contracts". Most assertions look at what ReadAll, ReadRoot, GetFullFolderName and FolderOps return afterwards. A few of them, though, look at something weaker than the stored state they claim to cover, and those are the ones I want to tighten.

The clearest case is the line that checks the root is its own parent. It compares root.Id with root.ParentId, and root is the object NewCategories returned. That object lives in memory, so the helper may have set ParentId on it even if the value never reached the table. Suppose the stored Documents row ended up with ParentId equal to Guid.Empty while the in-memory object still held its own Id. The current assertion passes. Reading the root back through ReadRoot and comparing its Id with its ParentId fails. If ReadRoot cannot find a self-parented row at all, it fails too. I keep the original line, since it is still a true statement about the helper. I add the stored check next to it, plus the same check through the byId dictionary built from ReadAll.

Since I am already in that test, the parent links of the other three categories deserve the same treatment. The full-name check for "Signed" shows the chain indirectly, but only for one branch. Checking directly that Contracts and Invoices point at the root and Signed points at Contracts pins the shape ReadAll hands back. Those links are what the sync test depends on later. I also add the full names of Contracts and Invoices, which by the rule in the existing comment are just their own names. I add a check that the removed "Old" id is absent from the dictionary, which says directly what the name comparison only implies.

In OnlyOneRoot, the second InsertRoot is expected to throw, but nothing checks what it leaves behind. An InsertRoot that writes the row first and then notices the duplicate would satisfy Assert.Throws and leave two roots. After the throw I read the root back and expect "Documents". I also expect ReadAll to hold exactly one category named "Documents". This has to sit before the test builds its own second root through EntityDao, or the count would be wrong by design.

The sync test has the largest gap. For the member it compares the sorted names from FolderOps.ReadAll with Contracts, Document, Invoices and Signed. That list is flat. If SyncFolder placed "Signed" straight under the member's root instead of under "Contracts", the names would be identical and the test would pass. The campaign side already guards against this by asking FoldersFromParentId for the campaign root and for the "CONTRACTS" folder. The member deserves the same check. To do that I keep the Guid that NewRoot returns for the member, which the test currently throws away, and compare the direct children of that root with Contracts and Invoices. With a flattened tree the children would be Contracts, Invoices and Signed, and the new assertion fails.

I thought about also asking for the folder beneath the member's "Contracts" folder, as the campaign part does with "Signed". That needs the id of a folder that SyncFolder created, and the campaign part only manages it because the test made "CONTRACTS" itself. Reading an id off a returned folder would mean relying on members of FolderShort that nothing in this file uses yet. The direct-children check, together with the existing ReadAll check that "Signed" exists somewhere in the member's tree, already forces "Signed" to be at least one level deeper. That is enough.

For the inactive lead, Assert.Single only says one folder remains. It does not say which one. I make it read the single folder's name and expect "Document". The member's folder list shows that its root is called that, and NewRoot probably names every root the same way. A sync that swapped the lead's root for something else would now be caught.

The progress check only looks at the last value and expects 100. A sequence like 50, 20, 100 passes today. So would one that overshoots to 120 on the way and then reports 100. I add a short loop over the reports from the first run. It asserts each value is at least the one before it and none is above 100. I also assert the list is not empty first, so an empty list gives a clear assertion failure instead of an exception from Last. The second run has no sink, so it contributes nothing to the list, and the loop only describes the first run.

The cancellation test only uses a null sink and only checks the exception. I leave it as it is and add a separate case that does more. It builds the categories and one active campaign with a root folder, the same way the sync test does. Then it calls SyncFolder with a Reports sink and an already cancelled token. It still expects OperationCanceledException. After that it expects no reported value of 100 and no folder under the campaign root. A run that created some folders before looking at the token would still throw today's exception and pass the old test. The new one catches it. SyncFolder probably opens its own connection to the same test database, since the existing sync test reads its results through access afterwards, so the read-back works the same way here.

As for the comments, the one above the lead check changes to say what is now asserted. The one above the root self-parent check changes to say that both the handed-back object and the stored row are checked. The others stay true and stay as they are. No check is removed or loosened: every old assertion is still there or replaced by a stricter one, and each new one only narrows what counts as passing.

Nothing outside this file changes. The helpers NewCategories, NewRoot, NewFolder and With come from the base class and are called the way the file already calls them. The new library calls are Assert.DoesNotContain with a predicate, Assert.NotEmpty, Assert.Empty, Assert.True and Assert.False, and the file already uses xUnit. The new test sets up its own campaign row, so it does not depend on the order the tests run in.

@@ -44,12 +44,26 @@
 			// returns.
 			Assert.Equal(new[] { "Contracts", "Documents", "Invoices", "Signed" }, categories.Select(c => c.CategoryName).OrderBy(n => n));
 			Assert.Equal(root.Id, DocumentCategoryOps.ReadRoot(access).Id);
-			// The test expects the root to be its own parent.
+			// The test expects the root to be its own parent, both in the object NewCategories
+			// handed back and in the row as stored, which is read again from the table.
 			Assert.Equal(root.Id, root.ParentId);
+			DocumentCategory storedRoot = DocumentCategoryOps.ReadRoot(access);
+			Assert.Equal(storedRoot.Id, storedRoot.ParentId);
 			IDictionary<Guid, DocumentCategory> byId = categories.ToDictionary(c => c.Id);
+			Assert.Equal(root.Id, byId[root.Id].ParentId);
+			// The removed child must not come back from ReadAll under its id either.
+			Assert.False(byId.ContainsKey(removed));
+			// Every other category hangs under another row as stored: Contracts and Invoices under
+			// the root, Signed under Contracts.
+			DocumentCategory contractsCategory = categories.Single(c => c.CategoryName == "Contracts");
+			Assert.Equal(root.Id, contractsCategory.ParentId);
+			Assert.Equal(root.Id, categories.Single(c => c.CategoryName == "Invoices").ParentId);
+			Assert.Equal(contractsCategory.Id, categories.Single(c => c.CategoryName == "Signed").ParentId);
 			// The full name joins the names below the root down to the category with "/" and
 			// leaves out the root itself: Signed under Contracts gives "Contracts/Signed".
 			Assert.Equal("Contracts/Signed", DocumentCategoryOps.GetFullFolderName(byId, categories.Single(c => c.CategoryName == "Signed")));
+			Assert.Equal("Contracts", DocumentCategoryOps.GetFullFolderName(byId, contractsCategory));
+			Assert.Equal("Invoices", DocumentCategoryOps.GetFullFolderName(byId, categories.Single(c => c.CategoryName == "Invoices")));
 			// For the root itself the full name is null.
 			Assert.Null(DocumentCategoryOps.GetFullFolderName(byId, root));
 		}
@@ -63,6 +77,9 @@
 			// Assert.Throws matches the exact type, so the second InsertRoot must throw
 			// System.Exception itself, not a derived type.
 			Assert.Throws<Exception>(() => DocumentCategoryOps.InsertRoot(access, new DocumentCategory { CategoryName = "Other" }));
+			// The refused root must leave nothing behind: the table still holds the first root only.
+			Assert.Equal("Documents", DocumentCategoryOps.ReadRoot(access).CategoryName);
+			Assert.Equal("Documents", DocumentCategoryOps.ReadAll(access).Single().CategoryName);
 
 			DocumentCategory other = new DocumentCategory { CategoryName = "Other" };
 			// The insert returns the new id, which then becomes the row's own ParentId through
@@ -84,7 +101,7 @@
 			// "CONTRACTS" differs from the category "Contracts" only in case, so it tests whether
 			// SyncFolder matches names regardless of case.
 			Guid contracts = NewFolder(campaign, campaignRoot, "CONTRACTS");
-			NewRoot(member);
+			Guid memberRoot = NewRoot(member);
 			NewRoot(lead);
 			access.ExecuteCommand("INSERT INTO Campaign (Id, OwnerId, IsActive) VALUES (@Id, @OwnerId, @IsActive)", With("Id", campaign.Id, "OwnerId", Guid.NewGuid(), "IsActive", true));
 			access.ExecuteCommand("INSERT INTO Member (Id, OwnerId, IsActive) VALUES (@Id, @OwnerId, @IsActive)", With("Id", member.Id, "OwnerId", Guid.NewGuid(), "IsActive", true));
@@ -100,15 +117,25 @@
 			DocumentCategoryOps.SyncFolder();
 
 			// The last reported value is 100 once the run has finished.
+			Assert.NotEmpty(reports);
 			Assert.Equal(100, reports.Last().Current);
+			// Progress only moves forward and never passes 100 on the way there.
+			for (int i = 1; i < reports.Count; i++)
+			{
+				Assert.True(reports[i - 1].Current <= reports[i].Current);
+				Assert.True(reports[i].Current <= 100);
+			}
 			IList<FolderShort> campaignFolders = FolderOps.FoldersFromParentId(access, campaignRoot);
 			// The existing "CONTRACTS" stands for the category and keeps its own spelling,
 			// "Invoices" is added beside it, and the root category itself gets no folder.
 			Assert.Equal(new[] { "CONTRACTS", "Invoices" }, campaignFolders.Select(f => f.Name).OrderBy(n => n));
 			Assert.Equal("Signed", FolderOps.FoldersFromParentId(access, contracts).Single().Name);
 			Assert.Equal(new[] { "Contracts", "Document", "Invoices", "Signed" }, FolderOps.ReadAll(access, member).Select(f => f.Name).OrderBy(n => n));
-			// The inactive lead keeps only its root folder.
-			Assert.Single(FolderOps.ReadAll(access, lead));
+			// The member gets the same tree as the campaign: only the top categories sit right
+			// under its root, so "Signed" must lie one level deeper and not beside them.
+			Assert.Equal(new[] { "Contracts", "Invoices" }, FolderOps.FoldersFromParentId(access, memberRoot).Select(f => f.Name).OrderBy(n => n));
+			// The inactive lead keeps only its root folder, named like the member's root.
+			Assert.Equal("Document", FolderOps.ReadAll(access, lead).Single().Name);
 		}
 
 		[Fact]
@@ -117,5 +144,21 @@
 			// A token that is already cancelled makes SyncFolder throw even with no progress sink.
 			Assert.Throws<OperationCanceledException>(() => DocumentCategoryOps.SyncFolder(null, new CancellationToken(true)));
 		}
+
+		[Fact]
+		public void SyncFolderMakesNoFolderOnACancelledToken()
+		{
+			NewCategories();
+			Entity campaign = new Entity(EntityType.Campaign, Guid.NewGuid());
+			Guid campaignRoot = NewRoot(campaign);
+			access.ExecuteCommand("INSERT INTO Campaign (Id, OwnerId, IsActive) VALUES (@Id, @OwnerId, @IsActive)", With("Id", campaign.Id, "OwnerId", Guid.NewGuid(), "IsActive", true));
+
+			Reports reports = new Reports();
+			// With a sink the cancelled run still throws, and it neither reports a finished run nor
+			// leaves any folder under the active campaign's root.
+			Assert.Throws<OperationCanceledException>(() => DocumentCategoryOps.SyncFolder(reports, new CancellationToken(true)));
+			Assert.DoesNotContain(reports, r => r.Current == 100);
+			Assert.Empty(FolderOps.FoldersFromParentId(access, campaignRoot));
+		}
 	}
 }
